A projectile that has used up its pass-through budget can still act for the rest of that frame. If an enemy projectile touches a barricade and the player in the same physics step, the player can take full damage, with deflection, from a shot the barricade already stopped. Each extra contact also spawns another impact effect. Once a projectile is used up, or has passed its range, it should no longer damage the player, cause deflection, show impacts or travel on. The SalvoArrow 3 hit tally must keep counting enemy contacts as it does today, and first contacts must behave as before.

The weakness is in how a projectile ends. When the budget in passThroughEnemies drops below zero, OnTriggerEnter2D calls Destroy(gameObject) and returns. In Unity, Destroy is a request: the object goes away after the current Update loop, not at the call. Until then the component is alive, and nothing in the trigger handler asks whether the projectile has already been stopped.

That matters because one physics step can produce several trigger contacts for the same projectile. Unity delivers them one after another, and a contact later in that sequence still reaches the component after the Destroy request. The handler then treats it like a first hit: it works through the same branches, deals damage, lowers the budget further and spawns another particle effect.

The clearest case is an enemy projectile with a budget of 0 and damageToPlayer of 4, overlapping a barricade and the player in one step, with the barricade reported first. Today the barricade branch takes the budget from 0 to -2, spawns an effect and requests destruction. Then the player contact arrives, TakeDamage is called with 4 (assuming the shooter is not weakened), the budget goes to -3 and a second effect appears. The barricade has stopped the shot and the player is hurt regardless.

With the change, the barricade contact still costs 2 and still shows its effect, and the projectile is marked spent in the same call that requests destruction. When the player contact arrives, the handler sees the mark and returns before it reaches TakeDamage or DeflectDamage. The budget stays at -2 and there is a single effect.

The reverse order is worth stating, because I do not try to alter it. If the player is reported first, the player takes the 4, the budget goes to -1, and the barricade contact that follows is ignored. Today that second contact would add another effect. Deciding which of two simultaneous contacts ought to win would need geometry or sorting, and that is a different question from a stopped projectile continuing to act. I leave the delivery order to Unity.

I considered using the budget itself as the test, returning early whenever passThroughEnemies is already negative. It is shorter, but it confuses a starting value with a state. Snipe sets the count from outside through UpdatePassThroughEnemies, so the number belongs partly to callers. A projectile configured with a negative count is destroyed today on its first contact that is not ignored; an early return on the number would make it fly through everything. A separate isSpent flag means only that this projectile has asked to be destroyed, and a later change to the budget cannot revive it.

For the same reason I keep the check for a negative budget at the end of the handler instead of moving it into the code that spends the budget. A contact that matches no branch spends nothing, yet with a negative starting count it still ends the projectile today. Leaving the check where it is preserves that, and it now calls Expire, which sets the flag and requests destruction together.

DestroyImmediate is the other tempting route, and I reject it. Removing an object from inside a physics callback is something Unity advises against, and the rest of the handler would be running on a dead component. Disabling the collider is not clearly enough either, since contacts already gathered for the step may still be delivered. A flag read at the top of the handler does not depend on any of that.

The salvo tally needs care. The handler increments SalvoArrowHits on an enemy touched by SalvoArrow 3, and its comment says the purpose is to avoid damaging enemies more than allowed. The damage to enemies is not dealt in this handler's hit branch, which only calls methods on the player, so it probably comes from another component on the arrow, perhaps DamageSource. If that component still reacts to a contact after the arrow is spent, dropping the count here could let an enemy be hit more often than intended. I therefore move the tally into CountSalvoHit and call it on the spent path as well.

As an example, take a SalvoArrow 3 with a budget of 0 that touches two enemies in one step. Today the budget goes to -1 and then -2, two effects spawn, and each enemy's SalvoArrowHits rises by one. Afterwards the budget stops at -1 and one effect spawns, while both enemies still have their tally raised by one. Whether the second enemy should also be spared the damage depends on the component that deals it, so that still has to be checked there; this work does not promise it.

The work a spent projectile must not do is currently repeated in three branches, each pairing a budget cost with the same Instantiate call. I gather the pair into RegisterImpact, which takes the cost. The enemy or player hit passes 1 and the barricade or damage source passes 2. The projectile clash passes 1, or 0 for SnipeArrow, which today shows the effect without paying. The order inside stays cost first, effect second, and for a live projectile the amounts are the same as now.

Update needs the same guard. Physics callbacks run before Update in a frame, so a projectile stopped in the physics step still reaches MoveProjectile and takes one more step past the point of impact, after which DetectProjectileDistance may request destruction again. Returning early when isSpent is set leaves it where it hit. The range check also goes through Expire, so both endings set the same state. The comparison remains strictly greater than projectileRange, so the range Bow supplies through UpdateProjectileRange means what it does now.

There is no reset of the flag, and none is needed: it starts false on each new component, and the only code that sets it also destroys the object. It is a private field without SerializeField, so prefabs need no attention. The public methods keep their signatures, so Bow and Snipe go on calling what they call today. The only difference a caller can notice is the absence of the surplus damage, deflection, effects and movement after the end.

A play mode test should place a barricade and a player so that both overlap an enemy projectile with budget 0, and assert that at most one impact effect appears. Calling the handler directly in a fixed order would pin the important half: barricade first, then player, with the player's health unchanged. I would also check that a budget of 1 still allows an enemy hit followed by a second one, that a SalvoArrow 3 raises the tally on both overlapping enemies, and that a projectile given a count of -1 still ends on its first contact.

@@ -1,10 +1,11 @@
 /*
  * Moves along its own right axis each frame and destroys itself once it is farther than
  * projectileRange from where it started. It also destroys itself when trigger contacts drive its
- * pass-through budget below zero. Initialize ties an enemy-fired projectile to the enemy that
- * fired it, so that enemy's weakened state can halve the damage and the player can deflect damage
- * back to it. The Update setters replace speed, range and pass-through count on a spawned
- * instance.
+ * pass-through budget below zero. From either moment on it is spent: until Unity removes it at the
+ * end of the frame it stops travelling, no longer hurts the player and shows no further impacts.
+ * Initialize ties an enemy-fired projectile to the enemy that fired it, so that enemy's weakened
+ * state can halve the damage and the player can deflect damage back to it. The Update setters
+ * replace speed, range and pass-through count on a spawned instance.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     private Vector3 startPosition;
     private EnemyHealth enemyHealth;
     private Shooter shooter;
+    /// <summary>
+    /// True once the projectile has requested its own destruction. Kept apart from
+    /// passThroughEnemies because that count can be set from outside, even to a negative value,
+    /// before anything has been hit.
+    /// </summary>
+    private bool isSpent = false;
 
     public void Initialize(EnemyHealth enemy)
     {
@@ -54,6 +61,12 @@
 
     void Update()
     {
+        // A projectile stopped during the physics step is still alive here. Leave it where it hit.
+        if (isSpent)
+        {
+            return;
+        }
+
         MoveProjectile();
         DetectProjectileDistance();
     }
@@ -74,6 +87,15 @@
             || other.name == "SalvoArrow 3(Clone)"
             || other.name == "BloodMistDagger(Clone)")
         {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so contacts from the same physics step
+        // can still arrive once the projectile is spent. They must not hurt the player or show
+        // another impact, but the salvo tally still counts them.
+        if (isSpent)
+        {
+            CountSalvoHit(enemyHealth);
             return;
         }
 
@@ -93,42 +115,59 @@
                 }
 
                 // player takes damage & enemy deflects damage
+                // (only while the projectile is not spent, see the check above)
                 player?.TakeDamage(damage, false, this.transform);
                 if (this.enemyHealth != null) 
                 {
                     player?.DeflectDamage(this.enemyHealth, damage);
                 }
 
-                passThroughEnemies--;
-                Instantiate(particleOnHitPrefabVFX, transform.position, transform.rotation);
+                RegisterImpact(1);
             } 
             // hit barracades
             else if (!other.isTrigger && indestructible || damageSource)
             {
-                passThroughEnemies -= 2;
-                Instantiate(particleOnHitPrefabVFX, transform.position, transform.rotation);
+                RegisterImpact(2);
             }        
         }
         // other is a trigger = other projectiles (circle collider trigger is checked)
         else if (other.isTrigger && projectile != null && projectile.isEnemyProjectile && !isEnemyProjectile)
         {
             // destroy projectiles other than snipe arrow
-            if (gameObject.name != "SnipeArrow(Clone)")
-            {
-                passThroughEnemies -= 1;
-            }
-            Instantiate(particleOnHitPrefabVFX, transform.position, transform.rotation);
-        }
-
+            int cost = gameObject.name != "SnipeArrow(Clone)" ? 1 : 0;
+            RegisterImpact(cost);
+        }
+
+        CountSalvoHit(enemyHealth);
+
+        // Checked after every contact, not only after an impact, so a projectile that was given a
+        // negative count ends on its first contact.
+        if (passThroughEnemies < 0)
+        {
+            Expire();
+        }
+    }
+
+    /// <summary>
+    /// Takes the cost of one impact from the pass-through budget and shows the hit effect. A cost
+    /// of 0 shows the effect only.
+    /// </summary>
+    private void RegisterImpact(int cost)
+    {
+        passThroughEnemies -= cost;
+        Instantiate(particleOnHitPrefabVFX, transform.position, transform.rotation);
+    }
+
+    /// <summary>
+    /// Counts a contact of the last salvo arrow on the enemy it touched. This also runs for a
+    /// spent arrow, so the enemy's tally covers every contact.
+    /// </summary>
+    private void CountSalvoHit(EnemyHealth enemy)
+    {
         // avoid damaging enemies more than allowed
-        if (this.name == "SalvoArrow 3(Clone)" && enemyHealth)
-        {
-            enemyHealth.SalvoArrowHits++;
-        }
-
-        if (passThroughEnemies < 0)
-        {
-            Destroy(gameObject);
+        if (this.name == "SalvoArrow 3(Clone)" && enemy)
+        {
+            enemy.SalvoArrowHits++;
         }
     }
 
@@ -153,8 +192,18 @@
         // more than 10 units from its start.
         if (Vector3.Distance(transform.position, startPosition) > projectileRange)
         {
-            Destroy(gameObject);
-        }
+            Expire();
+        }
+    }
+
+    /// <summary>
+    /// Ends the projectile. It is marked spent at once, because Destroy leaves the object active
+    /// until the end of the frame.
+    /// </summary>
+    private void Expire()
+    {
+        isSpent = true;
+        Destroy(gameObject);
     }
 
     public void MoveProjectile()
